The song always plays all three verses from start to finish, and the lyrics always show all of them. Someone practising the second verse has to sit through the first verse and the interlude every time. Let whoever sets up this song's component choose the first and last verse to play. The play order and the lyrics should both cover just that range, with the interlude only between verses that are actually played. Out-of-range choices should settle on the nearest sensible verses. With nothing chosen, the song must play and read exactly as it does today.

When Saz.grvS is 1, bilgiAl calls turBilgisi for the lyrics and then assigns Saz.bolumPlani a literal array. That array never varies, so every start of the song gets the same sequence and the same text. Nothing in these lines lets anyone ask for less than the whole song, and that is the gap I want to close.

The literal has a clear shape once it is read in blocks. After the leading 0 come sixteen entries, the run 3,4,5,5,6,7,8,9 twice, then 1,2,1,2, then the same sixteen, then 1,2,1,2 again, then the sixteen a last time. That makes 57 entries. The lyrics have three stanzas separated by a bare " W" line, so three big blocks line up with three stanzas. The correspondence is an inference from the counts, but a strong one, and I treat each block of sixteen as one verse and each 1,2,1,2 as the interlude.

Today the second verse begins at index 21. Index 1 gives section 3, indexes 17 to 20 give the interlude sections 1, 2, 1, 2, and only then does section 3 come round for the second stanza. A learner who wants that stanza has twenty played entries in front of it, and the text still opens with the first stanza.

I add two public ints, ilkKita and sonKita, counted from 1, and set them to 1 and 3 in the constructor, where tAdi already gets its value. A range serves better than a plain verse count, because a count can only shorten the song from the end and would never isolate the middle verse. Public fields also suit a MonoBehaviour: they can be set in the inspector or by code just after the component is added.

Another way would be to keep the full array and start Saz.sycBlm further along. I don't like that, because sycBlm belongs to Saz, the ending would still need separate handling, and the lyrics would still show everything. Writing out a literal array for each of the six possible ranges would work too, but it would repeat the same sixteen numbers over and over and invite a typo. Building the order from one verse block and one interlude block keeps each sequence in a single place.

So the array becomes a leading 0, followed by the verse block for each chosen verse, with the interlude placed before every verse except the first one played. With the defaults this yields 0, sixteen, four, sixteen, four, sixteen, which is the present array entry for entry. With both fields at 2 it yields 17 entries, index 1 is section 3, index 16 is section 9, and there is no interlude at all. With 1 and 2 it yields 37 entries and one interlude.

The lyrics need the same treatment or the screen and the sound drift apart. I hold the three stanzas as separate strings and join the chosen ones with " W W". That separator is exactly what sits between stanzas now: the closing " W" of the stanza's last line followed by the bare " W" line. For the defaults the first join gives "zamanı değil W WSelvinin dalları", the same characters as the present concatenation. The last line of the whole text has no W today, and a shorter range ends the same way, so choosing only verse 1 finishes on "zamanı değil".

Bad values need a rule. Clamping the first verse to 1 through 3, and the last verse to somewhere between that first verse and 3, covers every case without an error path. A first verse of 0 becomes 1, a last verse of 9 becomes 3, and a reversed pair such as 3 and 1 plays verse 3 alone. The range therefore always holds at least one verse, so neither the order nor the text can come out empty. Both the lyrics and the order go through the same two clamped values, so they cannot disagree about which verses are in play.

Timing matters as well. The fields are read only in the branch where grvS is 1, so changing them halfway through a song leaves the order already in Saz alone, and the new choice takes effect at the next such request. I think that is the right behaviour, because swapping the array underneath a running sycBlm would jump to an unrelated section. A request with grvS 3 still ignores the order and reuses gecerliBol, and the steps that load notes and then add 10 to grvS are unaffected.

On the calling side, Saz adds this component in one place and reads tAdi from it, and in another place adds it without keeping the result. Both keep working, since the constructor still takes no arguments and the defaults cover the whole song. Code that wants a shorter range can set the two fields once it has the component, before the request with grvS 1 is handled.

One thing has to be checked outside this class. The line that indexes bolumPlani with sycBlm throws if the index runs past the end, and a single verse now ends at index 16 where the full song ends at 56. If Saz takes the end of the song from the array's length, shorter ranges simply finish sooner; if it holds a fixed count somewhere, that count would have to follow the array. I note the varying length in the comment above that line. Saz.blmAdt stays at 9, because it describes the sections that exist and not how many are played.

A test should pin the defaults first: the order equals the present 57 numbers and tSoz equals the present string. Then it should cover verse 2 alone, with 17 entries, no section 1 or 2, and text running from "Selvinin" to "o zaman". A range of 1 to 2 should contain exactly one interlude, and the pairs 0 and 9, and 3 and 1, should settle on the full song and on verse 3 respectively.

@@ -4,7 +4,10 @@
  * Saz.grvS is 1 to 3, and bilgiAl then adds 10 so the load happens once per request. bilgiAl
  * chooses the section, and notalariYukle clears slots 1 to 31 and asks turNota to fill each one.
  * turNota sets nn before calling nBil, which writes Saz.nota and Saz.sure at that slot.
+ * ilkKita and sonKita choose which verses go into the play order and the lyrics; by default all
+ * three do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable] 
@@ -17,8 +20,24 @@
 
 	public string tAdi;
 
+	/// <summary>
+	/// First and last verse to play, counted from 1. Both are read only while grvS is 1, so a
+	/// change made during the song waits for the next such request.
+	/// </summary>
+	public int ilkKita;
+	public int sonKita;
+
+	private const int kitaAdt = 3;
+	// Sections of one verse. A doubled entry like 5,5 gives the same section at two neighbouring
+	// indexes of the play order.
+	private static readonly int[] kitaPlani = {3,4, 5,5, 6,7,8,9, 3,4, 5,5, 6,7,8,9};
+	// Interlude between two verses.
+	private static readonly int[] araPlani = {1,2, 1,2};
+
 	public AsanBilirKarli (){
 		tAdi = "Aşan Bilir Karlı Dağın Ardını";
+		ilkKita = 1;
+		sonKita = kitaAdt;
 	}
 
 	public void Update () {
@@ -29,14 +48,13 @@
 	public void bilgiAl(){ 
 		if (Saz.grvS==1) {
 			turBilgisi ();
-			// Play order read at index Saz.sycBlm. After the leading 0, runs such as 3,4 then 5,5
-			// then 6,7,8,9 repeat, with 1,2 pairs between them. A doubled entry like 5,5 gives the
-			// same section at two neighbouring indexes.
-			Saz.bolumPlani = new int[]{0,3,4 ,5,5, 6,7,8,9, 3,4, 5,5 ,6,7,8,9, 1,2 ,1,2 ,3,4, 5,5 ,6,7,8,9, 3,4, 5,5 ,6,7,8,9, 1,2 ,1,2 ,3,4, 5,5 ,6,7,8,9, 3,4, 5,5 ,6,7,8,9 };
+			// Play order read at index Saz.sycBlm, covering only the chosen verses.
+			Saz.bolumPlani = planKur ();
 		}
 		
 		// grvS 3 skips the plan and reloads whatever section gecerliBol already holds; for 1 or 2
-		// the plan is indexed, so sycBlm must lie within the array.
+		// the plan is indexed, so sycBlm must lie within the array, whose length depends on how
+		// many verses were chosen.
 		if (Saz.grvS==3){}
 		else Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
 		notalariYukle ();
@@ -46,6 +64,30 @@
 		Saz.grvS += 10;
 	} 
 	
+	// ilkKita kept within the verses the song has.
+	private int ilkSinir(){
+		return Mathf.Clamp (ilkKita, 1, kitaAdt);
+	}
+
+	// sonKita kept within the same verses and never before the first one played, so at least one
+	// verse always remains.
+	private int sonSinir(){
+		return Mathf.Clamp (sonKita, ilkSinir (), kitaAdt);
+	}
+
+	// A leading 0, then the chosen verses with the interlude only between them.
+	private int[] planKur(){
+		List<int> plan = new List<int> ();
+		plan.Add (0);
+		int k;
+		for(k = ilkSinir ();k<=sonSinir ();k++){
+			if (k>ilkSinir ())
+				plan.AddRange (araPlani);
+			plan.AddRange (kitaPlani);
+		}
+		return plan.ToArray ();
+	}
+
 	public void notalariYukle(){ 
 		int a;
 		for(a = 1;a<32;a++){
@@ -61,20 +103,21 @@
 	public void turBilgisi(){ 
 		// Must match the highest section number that turNota handles, which here is 9.
 		Saz.blmAdt = 9;
-		Saz.tSoz = "Aşan bilir karlı dağın ardını W"+
+		string[] kitalar = {
+			"Aşan bilir karlı dağın ardını W"+
 			"Çeken bilir ayrılığın derdini W"+
-				    "Bülbül kaça aldın gülün narhını W"+
-				    "Gül alıp satmanın zamanı değil W"+
-				    " W"+
-				    "Selvinin dalları boyundan uzun W"+
-				    "Yavrular gözüme bir salkım üzüm W"+
-				    "Ölmeden o yari görürse gözüm W"+
-				    "Koyun kuzu kurban olur o zaman W"+
-				    " W"+
-				    "Yaprak gazel olmuş durmuyor dalda W"+
-				    "Vefasız güzelden bize ne fayda W"+
-				    "Bu ay da olmazsa gelecek ayda W"+
-				    "Ölürüm vazgeçmem sevdiğim senden";
+			"Bülbül kaça aldın gülün narhını W"+
+			"Gül alıp satmanın zamanı değil",
+			"Selvinin dalları boyundan uzun W"+
+			"Yavrular gözüme bir salkım üzüm W"+
+			"Ölmeden o yari görürse gözüm W"+
+			"Koyun kuzu kurban olur o zaman",
+			"Yaprak gazel olmuş durmuyor dalda W"+
+			"Vefasız güzelden bize ne fayda W"+
+			"Bu ay da olmazsa gelecek ayda W"+
+			"Ölürüm vazgeçmem sevdiğim senden" };
+		// The separator closes a verse's last line and adds the bare W line before the next verse.
+		Saz.tSoz = string.Join (" W W", kitalar, ilkSinir ()-1, sonSinir ()-ilkSinir ()+1);
 	}
 
 
